A station computes the height of an observed point as if the earth were flat, so long sights come out too low by centimetres. Callers should be able to ask for a height that allows for earth curvature and refraction, while existing calls keep their present results.

GetTargetCoordinate reduces an observation with plane trigonometry: the horizontal distance is sd times the sine of VA, and the height is the station's Z plus InstrumentHeight plus sd times the cosine of VA, less the target height. Nothing there accounts for the level surface falling away from the horizontal line of sight, or for refraction bending that line back slightly. The missing term grows with the square of the horizontal distance, so it is negligible on short sights and matters on long ones.

I want this to be a choice made per observation, so I add an overload with a bool and let the one-argument method pass false. A setting on the station would be the other route, but Station already has Copy and ClearSetup, and every new piece of state would have to be carried through both. Switching the correction on for everyone is worse: the cross-section forms call the one-argument method, and their heights would shift without anyone asking. The amount added is (1 - k) * hd * hd / (2 * R), with a mean earth radius of 6371000 m and the customary k of 0.13. This takes distances to be in metres, which is probably what a Distance converts to but should be checked.

Take a station at Z 100 with instrument and target height both 1.5, a slope distance of 500 and VA of a quarter turn. Today Z comes out as 100, and it still does without the option; with it, Z is about 100.017. At a slope distance of 100 the difference is only about 0.0007. N and E do not depend on the option.

Because hd is squared, a second-face reading, where the sine of VA is negative, still raises the height, as it should. A near-vertical sight has almost no horizontal distance and gets almost no correction. A test should pin the 500 m case with and without the option, the equality of the one-argument call and the call with false, and a second-face reading giving the same height as its first-face counterpart.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class Station
     {
+        /// <summary>Mean radius of the earth, in metres.</summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>The customary coefficient of refraction: the share of the curvature that refraction takes back.</summary>
+        private const double RefractionCoefficient = 0.13;
+
         public Station()
         {
             ClearSetup();
@@ -77,10 +83,21 @@
         /// <summary>The point an observation hits: HA as azimuth, VA from the zenith, height above the station mark, less the target height.</summary>
         public Coordinate GetTargetCoordinate(TSRawData raw)
         {
+            return GetTargetCoordinate(raw, false);
+        }
+
+        /// <summary>The point an observation hits, its height corrected for earth curvature and refraction when asked.</summary>
+        public Coordinate GetTargetCoordinate(TSRawData raw, bool correctCurvature)
+        {
             double sd = (double)raw.SlopeDistance, ha = (double)raw.HA, va = (double)raw.VA;
             double hd = sd * Math.Sin(va);
+            double dz = sd * Math.Cos(va);
+            if (correctCurvature)
+            {
+                dz += (1 - RefractionCoefficient) * hd * hd / (2 * EarthRadius);
+            }
             Coordinate origin = InstrumentCoordinate;
-            return new Coordinate((double)origin.N + hd * Math.Cos(ha), (double)origin.E + hd * Math.Sin(ha), origin.Z + InstrumentHeight + sd * Math.Cos(va) - raw.TargetHeight);
+            return new Coordinate((double)origin.N + hd * Math.Cos(ha), (double)origin.E + hd * Math.Sin(ha), origin.Z + InstrumentHeight + dz - raw.TargetHeight);
         }
     }
 }
